The serializer context declares naming, null, number and converter rules, but only its own options carry them. Code that plugs the context in as a resolver next to another one gets the metadata without the rules, so it must repeat each setting or silently write and read the wrong property names. A resolver placed after the context also never gets to adjust types the context covers. Callers should be able to get options holding all the declared settings, add resolvers for uncovered types, and optionally adjust the covered contracts. Existing use of the context must keep working unchanged.

The context has two halves: the settings in JsonSourceGenerationOptions and the metadata for each JsonSerializable type. The two travel differently. The settings end up on the options instance that belongs to the context's Default. The metadata is available to anybody who uses the context as an IJsonTypeInfoResolver. When it acts as a resolver, the serializer asks it for a contract and passes in the caller's own options, and the naming policy, null handling and converters come from those. So the comment that says names map to lower snake case holds for Default.Options, but not for every options object that has this context as its resolver.

That combination is a real one in this program: a client sets TypeInfoResolver to JsonTypeInfoResolver.Combine of ApiSerializationContext.Default and a second resolver. Whether that client also copies the context's settings or restates them still has to be checked, but either way the class body is empty and offers no help. The correct recipe, copying Default.Options and then extending the resolver, is something each caller has to know.

Take a listed type with a property FlightPlan and no explicit JSON name. With a new JsonSerializerOptions whose only assignment is TypeInfoResolver = ApiSerializationContext.Default, the value "A" is written as {"FlightPlan":"A"}, and a null is written as {"FlightPlan":null}. Reading {"flight_plan":"A"} finds no match and leaves the property at its default without an error. With options from CreateOptions(), the same value gives {"flight_plan":"A"}, the null property is left out, and the snake case input is read back. The silent read failure is the part that bothers me most, because nothing points at the missing policy.

There is a second trap in the combination. Combine returns the first contract it finds, so a resolver behind the context is asked only about types the context does not know. RemotePirep is listed, so any contract adjustment that the later resolver would make to it never runs. Putting that resolver first would reverse the priority and probably bypass the generated metadata altogether. I therefore want an overload that takes an Action over JsonTypeInfo and wraps Default with WithAddedModifier. The modifier then sees RemotePirep with its generated contract, while the fallbacks keep their own behaviour. I don't apply the modifier to contracts from the fallbacks, since those resolvers can carry their own, and the doc comment says so.

Both overloads share one private builder. It copies Default.Options, which yields a changeable instance with the settings and converters, sets the primary resolver, and appends the fallbacks to TypeInfoResolverChain in the order given. Restating the settings in a hand-written initializer would work too, but it would create a second list to keep in step with the attribute, which is the very problem I want to remove. I also prefer methods to a static property initialised from Default: Default is set up in the generated part of this partial class, and the order of static initialisers across parts is not something to rely on. A method runs after all of them.

With no fallbacks the result behaves like Default.Options, except that it can still be changed until first use. Each call gives a fresh instance, so a caller that asks for one per request wastes work; the remarks tell callers to keep the result. A null resolver or modifier is rejected by the library calls themselves, so I add no checks. Default itself isn't touched, and the client that combines resolvers by hand still compiles and gets what it gets today. Moving it over is a separate step.

Tests should pin the snake case name and the omitted null on options from CreateOptions(), and that a fallback serves a type the context doesn't cover. They should also show that a fallback isn't consulted for RemotePirep while a modifier is. A last check should confirm that changing WriteIndented on a returned instance leaves Default.Options as it was. The header comment and the one above the settings need a few words as well, because they currently read as though the settings always come along with the metadata.

@@ -3,9 +3,13 @@
  * generated metadata for each listed DTO and model type. Only the types named here, and what those
  * types reference, get metadata from it. Each closed generic needs its own entry, so
  * DataContainer<Flight> and DataContainer<List<Flight>> are listed separately.
+ *
+ * The context can be used as it is through Default, or as the base for options that also cover
+ * other types or adjust the generated contracts. CreateOptions builds the latter.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
@@ -15,6 +19,9 @@
 
 namespace Acars.ApiClient;
 
+// These settings belong to Default.Options. Other options that merely use the context as a type
+// info resolver get its metadata but not its settings; CreateOptions carries both over.
+//
 // Names map to lower snake case, so a property named FlightPlan is written as "flight_plan".
 // Reading ignores case, accepts numbers sent as strings such as "12", and skips comments. Null
 // properties are left out on write. Converters are tried in the listed order, and the first one
@@ -63,4 +70,37 @@
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext { }
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates options with all settings declared on this context. The fallbacks are asked, in
+    /// the given order, only for types the context has no metadata for.
+    /// </summary>
+    /// <remarks>
+    /// The options can be changed until their first use. Each call returns a new instance, so keep
+    /// the result and reuse it rather than calling this for each request.
+    /// </remarks>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] fallbacks) =>
+        BuildOptions(Default, fallbacks);
+
+    /// <summary>
+    /// Same as the other overload, but runs <paramref name="modifier"/> on each contract the
+    /// context supplies. Contracts that come from the fallbacks are not passed to it.
+    /// </summary>
+    public static JsonSerializerOptions CreateOptions(
+        Action<JsonTypeInfo> modifier,
+        params IJsonTypeInfoResolver[] fallbacks) =>
+        BuildOptions(Default.WithAddedModifier(modifier), fallbacks);
+
+    private static JsonSerializerOptions BuildOptions(IJsonTypeInfoResolver primary, IJsonTypeInfoResolver[] fallbacks)
+    {
+        // Copying keeps the attribute above as the only place where the settings are written down.
+        var options = new JsonSerializerOptions(Default.Options) { TypeInfoResolver = primary };
+        foreach (var fallback in fallbacks)
+        {
+            options.TypeInfoResolverChain.Add(fallback);
+        }
+
+        return options;
+    }
+}
